The outlining margin exposes CollapsibleRegionBackgroundBrush and CollapsibleRegionForegroundBrush, documented as the brushes for the region and the rule of the node the pointer is over. Setting either only redraws the margin exactly as before, because nothing tracks the pointer or uses them. With nested nodes it is hard to see which lines belong together. Moving the pointer over the margin should show that node's visible lines in the background brush and its own rule in the foreground brush, and leaving should clear both. A brush left unset should change nothing, and the highlight must never catch pointer input itself.

The two CollapsibleRegion brushes are a promise the margin does not keep. Their summaries speak of the node the pointer is over, yet the private state is just the canvas and the view, so there is no notion of a pointer position at all. The drawing code paints rules with ruleBrush and squares with the square brushes, and neither highlight brush takes part. A theme that sets them gets nothing for it.

The first decision is what "the node the pointer is over" means on a given line. If a square sits on that line, the node it belongs to is the natural answer, since that is what a tap there acts on. On any other line I want the innermost expanded node running through it, because the innermost block is the one a reader is trying to trace. FindNodeAt expresses this as the square lookup first, falling back to FindNodeThroughLine.

FindNodeThroughLine walks the children in order, stops at the first one that starts at or after the line, skips those that end before it or are collapsed, and prefers a matching descendant over the node itself. It returns only nodes whose definition is absent or collapsible, since these are brushes for collapsible regions. A non-collapsible node can still contain a collapsible one, so the descent happens before that check.

Next is what to remember between events. Keeping only the node is tempting, but the text under a resting pointer can change through typing or scrolling, and a remembered node could then be the wrong one. So I keep the pointer's vertical position in pointerY and work out hoverNode again each time the margin is drawn. The position is what the user controls; the node follows from it. NaN stands for no pointer, and FindNodeAt answers null for it at once.

Redrawing on every pointer move would rebuild all the shapes for nothing, since most moves stay within one node. UpdatePointerY therefore stores the new position, looks up the node and draws only if it differs from hoverNode. If the outlining tree hands out fresh objects for the same node, this costs some extra drawing but never shows the wrong result. Leaving the margin and a cancelled pointer both go through the same method with NaN, so a finger that turns into a scroll should not leave a highlight behind.

For the background I choose one rectangle over the whole run of visible lines rather than one per line. Highlight brushes are likely to be translucent, and separate rectangles meeting at fractional positions can show seams or darker bands. RenderHoverBackground finds the top of the first line in the node and the bottom of the last, then adds a single shape before any rule or square, so everything else stays on top of it.

IsLineInNode decides which lines count. A node starting on a line always includes that line. Later lines count only while the node is expanded and its end offset is at or after the line's start. For a collapsed node this limits the highlight to the line holding its square, which is the sensible extent when its text is folded away.

The rule needs more care, because a vertical segment can belong to several nested nodes at once. Switching the brush of the existing segments would recolour an outer node's rule above an inner node's square. Instead the ordinary rules are drawn first, and RenderHoverRule lays the hovered node's own part over them: from the middle of its first line, through the full height of the lines between, to the middle of its last line, plus the short horizontal tail there. An unfinished node has no end to mark, so on the line where its range stops I add nothing.

That overlay has to come after every ordinary rule on the line but before the square. Today the segment running down from an expanded node's square is drawn inside the same block as the square, which leaves no room between them. I lift that segment out in front of the block with the same condition, coordinates and brush. The ordinary picture keeps its painting order, and the highlight fits beneath the square.

Take lines 20 units high, the first at 0, and a node with range 45 to 100. Say line 3 covers offsets 30 to 50, line 4 covers 51 to 70, line 5 covers 71 to 90 and line 6 covers 91 to 110. A pointer at height 85 is on line 5. At present the margin stays as it is, whatever the brushes. With the change, 45 is before 71 and 100 is not before it, so the node is found, provided no square sits on line 5 and no nested node runs through it. The background spans from 40 to 120. With no explicit width the margin works with 9 + 4 = 13, so centerX is 6 and the rule sits at 6.5. The highlighted rule runs from 50 to 60 on line 3, over the full height of lines 4 and 5, and from 100 to 110.5 on line 6, with a tail from 6.5 to 13.

If the same node is collapsed and the pointer is on its square, the background covers only the square's line and no highlighted rule appears. Once the pointer leaves, pointerY becomes NaN, the lookup gives null, that differs from the remembered node, and one redraw restores the plain margin.

The highlight shapes have IsHitTestVisible set to false. Without that, a filled rectangle behind the squares would make otherwise empty parts of the margin respond to touch, and which parts respond would depend on what happens to be highlighted. Whether the pointer reaches empty space in the margin at all probably depends on the template giving its canvas a background, and that still has to be checked in the default style.

Compatibility is simple. The margin factory creates this class with just the view, and the constructor keeps that shape. Both brushes are treated as optional and independently so: a null background brush skips the rectangle and a null foreground brush skips the overlay, with no fallback to Foreground. The one visible difference is for styles that already set these brushes, which will now see them used. I say in the summaries that null means no highlight, as there is no other hint of it.

Tests should pin down the node choice first: a nested pair where the inner node wins on its own lines and the outer one wins below it, a line with a square, and a non-collapsible wrapper. Then the shapes: one background rectangle with the expected top and height, the overlay stopping halfway on the last line, no overlay rule on an unfinished node's last line, and an unchanged set of children when both brushes are null. Finally, a move followed by an exit should leave the same shapes as before the move, and a redraw with the pointer at rest should pick the node now under it.

@@ -25,6 +25,8 @@
 		private const double SquareSize = 9;
 
 		private Canvas customDrawElement;
+		private IOutliningNode hoverNode;
+		private double pointerY = double.NaN;
 		private IEditorView view;
 
 		/// <summary>
@@ -70,7 +72,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the brush behind the region of the node the pointer is over.
+		/// Gets or sets the brush behind the region of the node the pointer is over, or <c>null</c> for no highlight.
 		/// </summary>
 		/// <value>The <see cref="Brush"/>.</value>
 		public Brush CollapsibleRegionBackgroundBrush {
@@ -79,7 +81,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the brush of the rule of the node the pointer is over.
+		/// Gets or sets the brush of the rule of the node the pointer is over, or <c>null</c> for no highlight.
 		/// </summary>
 		/// <value>The <see cref="Brush"/>.</value>
 		public Brush CollapsibleRegionForegroundBrush {
@@ -111,6 +113,52 @@
 		}
 
 		/// <summary>
+		/// Returns the node to highlight for a vertical position: the one whose square is on the line there, or else the
+		/// innermost expanded one that runs through the line.
+		/// </summary>
+		private IOutliningNode FindNodeAt(double y) {
+			IOutliningManager manager = this.OutliningManager;
+			if ((manager == null) || double.IsNaN(y))
+				return null;
+
+			foreach (IEditorViewLine viewLine in this.view.VisibleViewLines) {
+				Rect bounds = viewLine.Bounds;
+				if ((y >= bounds.Top) && (y < bounds.Bottom))
+					return FindNodeStartingOnLine(manager.RootNode, viewLine.StartOffset, viewLine.EndOffset) ?? FindNodeThroughLine(manager.RootNode, viewLine.StartOffset);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the innermost expanded collapsible node that starts before a line and reaches it.
+		/// </summary>
+		private static IOutliningNode FindNodeThroughLine(IOutliningNode parent, int lineStartOffset) {
+			foreach (IOutliningNode node in parent) {
+				TextSnapshotRange range = node.SnapshotRange;
+				if (range.StartOffset >= lineStartOffset)
+					break;
+				if ((range.EndOffset < lineStartOffset) || node.IsCollapsed)
+					continue;
+				IOutliningNode child = FindNodeThroughLine(node, lineStartOffset);
+				if (child != null)
+					return child;
+				if ((node.Definition == null) || node.Definition.IsCollapsible)
+					return node;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns whether a node starts on a line or, when it is expanded, runs through or ends on it.
+		/// </summary>
+		private static bool IsLineInNode(IOutliningNode node, IEditorViewLine viewLine) {
+			TextSnapshotRange range = node.SnapshotRange;
+			if (range.StartOffset > viewLine.EndOffset)
+				return false;
+			return (range.StartOffset >= viewLine.StartOffset) || (!node.IsCollapsed && (range.EndOffset >= viewLine.StartOffset));
+		}
+
+		/// <summary>
 		/// Returns the innermost depth of expanded nodes that run through a line, and whether one of them ends on it.
 		/// </summary>
 		private static void GetLineState(IOutliningNode parent, int lineStartOffset, int lineEndOffset, ref bool isInside, ref bool hasEnd) {
@@ -155,6 +203,34 @@
 		}
 
 		/// <summary>
+		/// Clears the highlight when the pointer is cancelled.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnPointerCanceled(PointerRoutedEventArgs e) {
+			base.OnPointerCanceled(e);
+			this.UpdatePointerY(double.NaN);
+		}
+
+		/// <summary>
+		/// Clears the highlight when the pointer leaves the margin.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnPointerExited(PointerRoutedEventArgs e) {
+			base.OnPointerExited(e);
+			this.UpdatePointerY(double.NaN);
+		}
+
+		/// <summary>
+		/// Highlights the node the pointer is over.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnPointerMoved(PointerRoutedEventArgs e) {
+			base.OnPointerMoved(e);
+			if (e != null)
+				this.UpdatePointerY(e.GetCurrentPoint(this).Position.Y);
+		}
+
+		/// <summary>
 		/// Collapses or expands the node whose square was tapped.
 		/// </summary>
 		/// <param name="e">The event data.</param>
@@ -220,13 +296,68 @@
 		}
 
 		/// <summary>
-		/// Draws the squares and rules of the visible lines.
+		/// Draws one background behind all visible lines of the node the pointer is over.
+		/// </summary>
+		private void RenderHoverBackground(Canvas canvas, double width) {
+			Brush brush = this.CollapsibleRegionBackgroundBrush;
+			if ((brush == null) || (this.hoverNode == null))
+				return;
+
+			double top = double.NaN, bottom = double.NaN;
+			foreach (IEditorViewLine viewLine in this.view.VisibleViewLines) {
+				if (IsLineInNode(this.hoverNode, viewLine)) {
+					Rect bounds = viewLine.Bounds;
+					if (double.IsNaN(top))
+						top = bounds.Top;
+					bottom = bounds.Bottom;
+				}
+			}
+
+			Rectangle region = new Rectangle() { Width = width, Height = bottom - top, Fill = brush, IsHitTestVisible = false };
+			Canvas.SetTop(region, top);
+			canvas.Children.Add(region);
+		}
+
+		/// <summary>
+		/// Draws the part on a line of the rule of the node the pointer is over, on top of the ordinary rules.
+		/// </summary>
+		private void RenderHoverRule(Canvas canvas, IEditorViewLine viewLine, double centerX, double centerY, double width) {
+			Brush brush = this.CollapsibleRegionForegroundBrush;
+			if ((brush == null) || (this.hoverNode == null) || this.hoverNode.IsCollapsed || !IsLineInNode(this.hoverNode, viewLine))
+				return;
+
+			TextSnapshotRange range = this.hoverNode.SnapshotRange;
+			bool hasEnd = (range.EndOffset <= viewLine.EndOffset);
+			// An open node has no end to mark
+			if (hasEnd && this.hoverNode.IsOpen)
+				return;
+
+			double top = (range.StartOffset >= viewLine.StartOffset ? centerY : viewLine.Bounds.Top);
+			double bottom = (hasEnd ? centerY + 0.5 : viewLine.Bounds.Bottom);
+			canvas.Children.Add(new Line() { X1 = centerX + 0.5, X2 = centerX + 0.5, Y1 = top, Y2 = bottom, Stroke = brush, StrokeThickness = 1, IsHitTestVisible = false });
+			if (hasEnd)
+				canvas.Children.Add(new Line() { X1 = centerX + 0.5, X2 = width, Y1 = bottom, Y2 = bottom, Stroke = brush, StrokeThickness = 1, IsHitTestVisible = false });
+		}
+
+		/// <summary>
+		/// Remembers where the pointer is, and draws again when that puts it over another node.
+		/// </summary>
+		private void UpdatePointerY(double y) {
+			this.pointerY = y;
+			if (this.FindNodeAt(y) != this.hoverNode)
+				this.RenderMargin();
+		}
+
+		/// <summary>
+		/// Draws the squares and rules of the visible lines, and the highlight of the node the pointer is over.
 		/// </summary>
 		private void RenderMargin() {
 			Canvas canvas = this.customDrawElement;
 			if (canvas == null)
 				return;
 			canvas.Children.Clear();
+			// The text under a resting pointer may have changed, so the node is looked up for each drawing
+			this.hoverNode = this.FindNodeAt(this.pointerY);
 
 			IOutliningManager manager = this.OutliningManager;
 			if (manager == null)
@@ -238,6 +369,7 @@
 			double width = (double.IsNaN(this.Width) ? SquareSize + 4 : this.Width);
 			double centerX = Math.Floor(width / 2);
 			IOutliningNode root = manager.RootNode;
+			this.RenderHoverBackground(canvas, width);
 
 			foreach (IEditorViewLine viewLine in this.view.VisibleViewLines) {
 				Rect bounds = viewLine.Bounds;
@@ -254,11 +386,12 @@
 				if (hasEnd)
 					canvas.Children.Add(new Line() { X1 = centerX + 0.5, X2 = width, Y1 = centerY + 0.5, Y2 = centerY + 0.5, Stroke = ruleBrush, StrokeThickness = 1 });
 
+				// Below an expanded node's square the rule runs on
+				if ((startNode != null) && !startNode.IsCollapsed)
+					canvas.Children.Add(new Line() { X1 = centerX + 0.5, X2 = centerX + 0.5, Y1 = centerY, Y2 = bounds.Bottom, Stroke = ruleBrush, StrokeThickness = 1 });
+				this.RenderHoverRule(canvas, viewLine, centerX, centerY, width);
+
 				if (startNode != null) {
-					// Below an expanded node's square the rule runs on
-					if (!startNode.IsCollapsed)
-						canvas.Children.Add(new Line() { X1 = centerX + 0.5, X2 = centerX + 0.5, Y1 = centerY, Y2 = bounds.Bottom, Stroke = ruleBrush, StrokeThickness = 1 });
-
 					double left = centerX - Math.Floor(SquareSize / 2);
 					double top = centerY - Math.Floor(SquareSize / 2);
 					Rectangle square = new Rectangle() { Width = SquareSize, Height = SquareSize, Stroke = squareForeground, StrokeThickness = 1, Fill = squareBackground };
